The behaviour tests accept a rejection as soon as the call throws `CY.Veri.Hata`. They never check that the rejected call left the data alone. A save that writes its row, or changes a status, and only then throws still passes.

Examples: an appointment inserted despite a conflict, a receipt marked issued with an invalid date, a note overwritten by another expert, a plan left approved, a minor's measurement stored. In the receipt case, the valid save that follows would hide the leak. Every rejection that touches stored rows should also prove that nothing was written, and report what changed when something was.

Today `HataBekle` runs the action and returns as soon as a `CY.Veri.Hata` is caught. If nothing is thrown, it calls `app.Dogrula(false, mesaj)`. That answers only one question: did the rule fire? It says nothing about when the rule fired. A save can insert its row or update columns, and the rejection can come after that, for example from a check that runs later in the save. In that case the test still passes while the database holds exactly the state the rule was meant to prevent.

Several rejections in this file guard stored data. In the conflict test there are three appointment inserts that must be refused: the 07:55 slot inside u1's break, `oda_1` with another expert, and d1 twice at once. The collections test refuses an e-SMM dated `Gun(-3)` and refuses deleting an issued receipt. The session note test refuses an edit by the dietitian and refuses deleting a locked note. The diet test refuses approval without `alerji_onay`, refuses changing items of an approved plan, and refuses a measurement for the 15-year-old client without parental consent. The PHQ-9 "three answers" rejection only scores in memory, so it has nothing to protect and stays as it is.

The e-SMM case shows why this matters. The rejected call sends `makbuz_durumu` "kesildi" together with the number "TST2026000000001". Right after it, the valid save sends the same status and number, and the check reads `makbuz_durumu == "kesildi"`. Suppose the rejected call had already written "kesildi" before complaining about the date. The present test passes both steps, and the later assertion cannot tell the leak apart from the correct result.

I want two companion helpers next to `HataBekle`, and both delegate to it so the pass/fail rule for the exception stays in one place. The first, `HataBekleDegismez`, is for updates and deletes. It reads row `id` of the given table with `app.Db.Satir` before the call, runs `HataBekle`, reads the row again, and compares a caller-chosen list of columns with `Metin`. If the row is gone afterwards, it reports that the rejected call deleted it and returns, instead of dereferencing null. That matters if `Dogrula` only records a failure rather than throwing, which I still have to check. If the row is missing before the call, the setup itself is wrong, so I throw `CY.Veri.Hata` the same way `TestGiris` does for a missing user.

The second, `HataBekleEklenmez`, is for inserts. It counts the table's rows with `app.Db.DegerTam("SELECT COUNT(*) ...")` before and after, and fails with both numbers when they differ. I count the whole table rather than filtering by client. A leaked insert could carry any client or expert id, and a whole-table count catches it regardless. Rows the save may write into other tables, such as an audit log, are probably not in these tables, so they do not disturb the count.

I considered comparing every column of the row instead of a named list. The row type is used here only through its indexer, its typed getters, `Id` and `Birlestir`, and I would rather not rely on enumerating it. A full comparison would also trip on bookkeeping columns that a framework probably refreshes even on a refused save, such as an update timestamp. Naming the columns keeps each failure message specific too. For example, a message can read "reddedilen işlem `makbuz_durumu` alanını değiştirmiş: kesilecek → kesildi" instead of saying that something somewhere differs.

The column choices follow what each rule protects. For the refused e-SMM they are `makbuz_durumu`, `esmm_no` and `esmm_tarihi`. For the refused delete of the issued receipt they are `makbuz_durumu`, `esmm_no` and `net_tahsil`, and the row must still exist. This also supports the balance check further down, which subtracts that collection's 1000. For the dietitian's edit they are `icerik`, `sifreli` and `yazar_id`, so neither the placeholder, the ciphertext nor the author can move. For the refused delete of the locked note they are `kilitli`, `sifreli` and `sifreli_ekler`. For the refused approval without allergy confirmation they are `durum`, `onaylayan_id` and `alerji_uyarisi`, so the plan stays a draft with no approver recorded.

Changing items of an approved plan needs one extra check, because item rows are not columns of `diyet_plani`. The test raises the in-memory `kalemler[0]["miktar"]` by 1 before the refused save. Afterwards, I read `app.Kalemler("diyet_plani", plan)[0]` again and require its `Ondalik("miktar")` to equal the in-memory value minus 1m. Both sides are decimals from the same stored number, so exact equality is safe and no tolerance is needed. The plan row itself is also held to the same `durum`, `onaylayan_id` and `versiyon`. That matters because the next step expects `YeniVersiyon` to archive it and open version 2.

Take the minor measurement as a worked example. Say `olcum` holds N rows just before the refused save, the two measurements of the diet client plus whatever existed before. Under the present lines, a save that stores the 50 kg / 160 cm row and then throws for the missing consent passes. Under the new lines the count reads N before and N+1 after, and the test fails with "… (reddedilen kayıt yine de yazılmış: N → N+1)". When the rule works properly, the count stays at N. The later successful measurement after the consent then raises it to N+1, as that assertion already expects.

A second example is the 07:55 appointment for u1. If the refused insert had landed, `randevu` would grow by one. That stray row would also occupy u1 from 07:55 to 08:25. The next save at 08:00 would then be rejected, and the test would fail later with a misleading message about the break. With the count check, the failure points at the actual cause.

Edge cases to check. `HataBekle` calls `Dogrula(false, …)` when nothing is thrown. If that throws, which is probably the case, the helper's own checks are simply never reached, which is fine. If it does not throw, the helper still checks the data and may add a second, accurate failure. The row reads go through `app.Db.Satir` directly rather than `Bul`, so the dietitian session's access rules do not hide the note from the before/after comparison, just as the existing raw read of `seans_notu` already relies on.

Nothing else has to change. `HataBekle` keeps its signature and behaviour, and the PHQ-9 rejection keeps using it. The public `Kaydet(d)` entry point used by the sector registration is untouched, and so are test names, the order of steps and all existing messages. The new failure messages extend the existing `mesaj` with a parenthesised reason, so each still names the rule under test. I use `Inv` for the counts, as the file already does for numbers in messages.

The header comment describes how rejections are checked. It stays true, but it becomes incomplete once most rejections also verify the stored state. So I add one sentence there saying that rejections which touch stored rows additionally confirm that no row was added and that the listed columns kept their values.

@@ -2,7 +2,9 @@
  * Registers a set of behaviour tests on a `Davranis` object; each test receives an app, creates
  * its own clients, services and records through `app.Kaydet`, and reads the stored rows back with
  * `Bul` or `Satir`. Each test then checks the derived fields with `Dogrula`. Rejections are
- * checked with `HataBekle`, which passes only when the call throws `CY.Veri.Hata`. Tests that need
+ * checked with `HataBekle`, which passes only when the call throws `CY.Veri.Hata`; rejections that
+ * touch stored rows use `HataBekleDegismez` or `HataBekleEklenmez`, which also confirm that the
+ * refused call added no row and left the listed columns unchanged. Tests that need
  * a particular role log in with `TestGiris` inside `RolIle`, which puts the earlier session user
  * back afterwards. Steps inside a test build on one another: later checks read counters and states
  * left by earlier saves, so their order matters.
@@ -85,6 +87,41 @@
             try { fn(); }
             catch (CY.Veri.Hata) { return; }
             app.Dogrula(false, mesaj);
+        }
+
+        /// <summary>
+        /// Like `HataBekle`, but also reads row `id` of `tablo` before and after the call and
+        /// fails if the rejected call deleted the row or changed any of `kolonlar`.
+        /// </summary>
+        private static void HataBekleDegismez(CY.Veri.Uygulama app, string tablo, long id, string[] kolonlar,
+            System.Action fn, string mesaj)
+        {
+            var once = app.Db.Satir("SELECT * FROM `" + tablo + "` WHERE `id` = ?", id)
+                       ?? throw new CY.Veri.Hata("Test kaydı bulunamadı: " + tablo + " #" + id.ToString(Inv));
+            HataBekle(app, fn, mesaj);
+            var sonra = app.Db.Satir("SELECT * FROM `" + tablo + "` WHERE `id` = ?", id);
+            if (sonra == null)
+            {
+                app.Dogrula(false, mesaj + " (reddedilen işlem kaydı yine de silmiş)");
+                return;
+            }
+            foreach (string kolon in kolonlar)
+                app.Dogrula(sonra.Metin(kolon) == once.Metin(kolon),
+                    mesaj + " (reddedilen işlem `" + kolon + "` alanını değiştirmiş: "
+                    + once.Metin(kolon) + " → " + sonra.Metin(kolon) + ")");
+        }
+
+        /// <summary>
+        /// Like `HataBekle` for rejected inserts: fails if the row count of `tablo` changed, so a
+        /// save that writes its row and throws afterwards does not pass.
+        /// </summary>
+        private static void HataBekleEklenmez(CY.Veri.Uygulama app, string tablo, System.Action fn, string mesaj)
+        {
+            long once = app.Db.DegerTam("SELECT COUNT(*) FROM `" + tablo + "`");
+            HataBekle(app, fn, mesaj);
+            long sonra = app.Db.DegerTam("SELECT COUNT(*) FROM `" + tablo + "`");
+            app.Dogrula(sonra == once,
+                mesaj + " (reddedilen kayıt yine de yazılmış: " + once.ToString(Inv) + " → " + sonra.ToString(Inv) + ")");
         }
 
         /// <summary>
@@ -211,7 +248,7 @@
                     ["sure_dk"] = 50, ["yer"] = "ofis", ["oda"] = "oda_1", ["durum"] = "planlandi"
                 }, null);
                 // Seans arası ara dolmadan (07:55, bitiş 08:00'a 5 dk var) reddedilir.
-                HataBekle(app, () => app.Kaydet("randevu", new CY.Veri.Kayit
+                HataBekleEklenmez(app, "randevu", () => app.Kaydet("randevu", new CY.Veri.Kayit
                 {
                     ["danisan_id"] = d2, ["uzman_id"] = u1, ["baslangic"] = gun + " 07:55:00",
                     ["sure_dk"] = 30, ["yer"] = "online", ["durum"] = "planlandi"
@@ -225,14 +262,14 @@
                 }, null);
                 app.Dogrula(ok > 0, "Ara süresi sonrasındaki randevu kaydedilmeli.");
                 // Aynı görüşme odası, başka uzmanla.
-                HataBekle(app, () => app.Kaydet("randevu", new CY.Veri.Kayit
+                HataBekleEklenmez(app, "randevu", () => app.Kaydet("randevu", new CY.Veri.Kayit
                 {
                     ["danisan_id"] = d2, ["uzman_id"] = u2, ["baslangic"] = gun + " 07:20:00",
                     ["sure_dk"] = 30, ["yer"] = "ofis", ["oda"] = "oda_1", ["durum"] = "planlandi"
                 }, null), "Dolu görüşme odasına başka uzmanla randevu verilmemeli.");
                 // d1 already has 07:00–07:50, so 07:30 with another expert overlaps for the client
-                // even though the location is online.
-                HataBekle(app, () => app.Kaydet("randevu", new CY.Veri.Kayit
+                // even though the location is online; the refused row must not be stored.
+                HataBekleEklenmez(app, "randevu", () => app.Kaydet("randevu", new CY.Veri.Kayit
                 {
                     ["danisan_id"] = d1, ["uzman_id"] = u2, ["baslangic"] = gun + " 07:30:00",
                     ["sure_dk"] = 30, ["yer"] = "online", ["durum"] = "planlandi"
@@ -288,9 +325,12 @@
                     "Kurumsal 1.000 ₺ (KDV %10, stopaj %20) → brüt 1.111,11 / stopaj 222,22 / KDV 111,11 olmalı, bulunan "
                     + kt.Metin("brut_ucret") + " / " + kt.Metin("stopaj_tutari") + " / " + kt.Metin("kdv_tutari"));
                 // e-SMM kuralı: e-SMM tarihi tahsilattan önce olamaz; numara işlenince durum "kesildi" olur.
-                HataBekle(app, () => app.Kaydet("tahsilat", new CY.Veri.Kayit
-                { ["makbuz_durumu"] = "kesildi", ["esmm_no"] = "TST2026000000001", ["esmm_tarihi"] = Gun(-3) },
-                    tahsilat), "e-SMM tarihi tahsilattan önce olamamalı.");
+                // The refused save must leave the receipt untouched; otherwise the valid save below
+                // would hide a status already written by the rejected one.
+                HataBekleDegismez(app, "tahsilat", tahsilat, new[] { "makbuz_durumu", "esmm_no", "esmm_tarihi" },
+                    () => app.Kaydet("tahsilat", new CY.Veri.Kayit
+                    { ["makbuz_durumu"] = "kesildi", ["esmm_no"] = "TST2026000000001", ["esmm_tarihi"] = Gun(-3) },
+                        tahsilat), "e-SMM tarihi tahsilattan önce olamamalı.");
                 app.Kaydet("tahsilat", new CY.Veri.Kayit
                 { ["makbuz_durumu"] = "kesildi", ["esmm_no"] = "TST2026000000001", ["esmm_tarihi"] = CY.Veri.Tr.Bugun() },
                     tahsilat);
@@ -299,7 +339,8 @@
                 app.Dogrula(app.Bul("tahsilat", tahsilat).Metin("makbuz_durumu") == "kesildi",
                     "e-SMM numarası işlenince durum \"kesildi\" olmalı.");
                 // Kesilmiş e-SMM silinemez.
-                HataBekle(app, () => app.Sil("tahsilat", tahsilat), "e-SMM kesilmiş tahsilat silinememeli.");
+                HataBekleDegismez(app, "tahsilat", tahsilat, new[] { "makbuz_durumu", "esmm_no", "net_tahsil" },
+                    () => app.Sil("tahsilat", tahsilat), "e-SMM kesilmiş tahsilat silinememeli.");
                 // Paket ödemesi pakette ödenene ve kalan borca yansır.
                 long hizmet = app.Db.DegerTam("SELECT `id` FROM `hizmet` WHERE `tur` = 'paket' ORDER BY `id` LIMIT 1");
                 // Uses the first package-type service found in the database, so the package price
@@ -417,7 +458,8 @@
                     // author.
                     TestGiris(app, "diyetisyen@demo.local");
                     app.Dogrula(!ClinicHelpers.YazarMi(app, ham), "Başka uzman yazar sayılmamalı.");
-                    HataBekle(app, () => app.Kaydet("seans_notu", new CY.Veri.Kayit { ["icerik"] = "Değiştirme denemesi" }, not1),
+                    HataBekleDegismez(app, "seans_notu", not1, new[] { "icerik", "sifreli", "yazar_id" },
+                        () => app.Kaydet("seans_notu", new CY.Veri.Kayit { ["icerik"] = "Değiştirme denemesi" }, not1),
                         "Başka kullanıcı seans notunu düzenleyememeli.");
                     // The note's id condition is combined with the table's access condition, so a
                     // count of 0 means the note is filtered out of this user's lists.
@@ -440,7 +482,8 @@
                     // an empty string, which makes the check fail instead of throwing.
                     app.Dogrula((ClinicHelpers.Coz(app, k["sifreli_ekler"]) ?? "").Contains("Tarih damgalı ek bilgi"),
                         "Kilitli nota ek eklenebilmeli (şifreli).");
-                    HataBekle(app, () => app.Sil("seans_notu", not1), "Kilitli not silinememeli.");
+                    HataBekleDegismez(app, "seans_notu", not1, new[] { "kilitli", "sifreli", "sifreli_ekler" },
+                        () => app.Sil("seans_notu", not1), "Kilitli not silinememeli.");
                 });
             });
 
@@ -512,7 +555,8 @@
                         app.Dogrula(pln.Metin("durum") == "taslak" && Math.Abs(pln.Ondalik("sapma_yuzde")) <= 15,
                             "Ölçeklenen plan taslak olmalı ve hedefe ±%15 yakın olmalı, sapma: " + pln.Metin("sapma_yuzde"));
                         // Alerji teyidi olmadan (sütlü gruplar) onay reddedilir; teyitle onaylanır.
-                        HataBekle(app, () => app.Kaydet("diyet_plani", new CY.Veri.Kayit { ["durum"] = "onayli" }, plan),
+                        HataBekleDegismez(app, "diyet_plani", plan, new[] { "durum", "onaylayan_id", "alerji_uyarisi" },
+                            () => app.Kaydet("diyet_plani", new CY.Veri.Kayit { ["durum"] = "onayli" }, plan),
                             "Laktoz intoleransı olan danışanda süt ürünlü plan alerji teyidi olmadan onaylanmamalı.");
                         // With `alerji_onay` set, the same approval is expected to go through and
                         // record the approver and the allergen warning.
@@ -526,8 +570,14 @@
                         // Changes only the in-memory copy of the first item, which is then sent
                         // with the save below.
                         kalemler[0]["miktar"] = kalemler[0].Ondalik("miktar") + 1m;
-                        HataBekle(app, () => app.Kaydet("diyet_plani", new CY.Veri.Kayit { ["durum"] = "onayli" }, plan, kalemler),
+                        HataBekleDegismez(app, "diyet_plani", plan, new[] { "durum", "onaylayan_id", "versiyon" },
+                            () => app.Kaydet("diyet_plani", new CY.Veri.Kayit { ["durum"] = "onayli" }, plan, kalemler),
                             "Onaylı planın kalemleri değiştirilememeli.");
+                        // The stored first item must still hold the amount from before the local +1
+                        // change that the refused save carried.
+                        app.Dogrula(app.Kalemler("diyet_plani", plan)[0].Ondalik("miktar") == kalemler[0].Ondalik("miktar") - 1m,
+                            "Reddedilen kaydetme onaylı planın kalemini değiştirmemeli, bulunan: "
+                            + app.Kalemler("diyet_plani", plan)[0].Metin("miktar"));
                         // A new version is expected to be opened as version 2, with the approved
                         // plan moved to the archive.
                         long yeni = ClinicHelpers.YeniVersiyon(app, plan);
@@ -539,7 +589,7 @@
                             new CY.Veri.Kayit { ["dogum_tarihi"] = CY.Veri.Saat.Bugun.AddYears(-15).ToString("yyyy-MM-dd", Inv) });
                         // The client is 15 years old and has no parental consent yet, so the
                         // measurement must be rejected.
-                        HataBekle(app, () => app.Kaydet("olcum", new CY.Veri.Kayit
+                        HataBekleEklenmez(app, "olcum", () => app.Kaydet("olcum", new CY.Veri.Kayit
                         { ["danisan_id"] = cocuk, ["tarih"] = CY.Veri.Tr.Bugun(), ["kilo_kg"] = 50, ["boy_cm"] = 160 }, null),
                             "18 yaş altında veli onamı olmadan ölçüm açılmamalı.");
                         // Both the parent's name and a `veli_onami` consent record are added
